Under an LDAP policy, RoleNode.GetRoot should return a usable display tree even when the role data is untidy. Today one role whose parent is not among model.Roles makes every tree fail with KeyNotFoundException, unless that role is the one requested. When several roles have no parent, all but the last vanish with their descendants. The Id of a returned node is also not accepted as the id argument. The full tree should show roles without a usable parent directly beneath the root, a requested subtree should leave them out, and either id form should work. Behaviour without LDAP stays unchanged.

The LDAP branch of GetRoot does two jobs in one pass over model.Roles. It creates a node for each role and stores it in roleMap under the original role Id, and at the same time it decides which node is the root. The child-to-parent links go into parentMap, and a second loop turns those links into Children lists. All three problems come from choosing the root while the roles are still being read, and from a link loop that assumes every parent can be found.

The failure is the most serious of the three. The link loop reads roleMap[pair.Value], and a parent Id without a node makes that indexer throw KeyNotFoundException. The catch block only rethrows it, so nothing is recovered. The loop covers every recorded link, so a broken link in one corner of the hierarchy also defeats a request for an unrelated role. Only a request for the affected role itself escapes, because that role's link is never recorded.

Take three roles: role1 without a parent, role2 under role1, and role3 under role9, where role9 is not among model.Roles. GetRoot(model, null) sets the root to the node for role1 and records two links. It then throws when it looks up role9. GetRoot(model, "role2") throws for the same reason, although role3 has nothing to do with role2.

The second problem is silent. With no id, each parentless role overwrites root, so the last one enumerated wins. If role4 also has no parent and comes after role1, role4 becomes the root. The nodes for role1 and role2 are still built and linked to each other, but nothing reachable from the returned root leads to them. For a tree that exists for display, a role that disappears without any sign is a poor result.

The third problem concerns identity. The nodes carry an Id in which "role" is replaced by "rolenode", while GetRoot compares the id only with role.Id. A caller who takes "rolenode2" from a returned tree and passes it back therefore matches nothing. Even with tidy data the result is null.

I want to separate reading from deciding. The first loop only records facts: a role with a parent goes into parentMap, and a role without one goes into a list called topLevel. Once all roles are read, roleMap is complete, and only then can I tell whether a parent Id is resolvable. Making that decision inside the first loop would be wrong, because a child may well be enumerated before its parent.

I then put the roles with an unresolvable parent at the front of topLevel. The order matters, because the root of the full tree is the last entry. A truly parentless role therefore always takes precedence, and the last such role wins, as it does now. Only when there is no parentless role does a role with an unresolvable parent become the root. That seems right for a hierarchy whose top role points at something outside the role set, where the present code can only throw.

For the example, topLevel starts as role1 and becomes role3, role1. The root is the node for role1. The link loop attaches rolenode2 to it, finds no node for role9, and moves on. The remaining topLevel entry is then attached, so rolenode1 has the children rolenode2 and rolenode3. With role4 present as well, the root is rolenode4, and its children are rolenode3 and rolenode1, with rolenode2 still under rolenode1.

I considered simply skipping a broken link. That removes the exception but turns a loud failure into a missing role, which is the same fault as the second problem. Returning several roots would be more literal, but GetRoot returns a single RoleNode and callers depend on that. A synthetic root would put a node into the display that corresponds to no role. Placing these roles beneath the real root keeps them visible with the existing return type. The price is that their position in the tree does not reflect a recorded parent, so the comments have to say so.

A request with an id is different. The caller asks for one role and its descendants, and a role with a broken link is no known descendant of it, so I attach the topLevel entries only when id is null. Requesting "role2" in the example gives rolenode2 with Children still null, and requesting "role3" gives rolenode3 as a root of its own.

For the id forms, I check roleMap for the exact id first and only then search for a node whose Id equals it. The order avoids ambiguity: if a role's own Id happens to equal another role's rewritten Id, the exact role Id still wins, as it does today. An id that matches neither form leaves rootId null, and root is then null too. In that case the link loop still runs harmlessly and the result is null.

The requested role's own parent link must still be ignored. Since the first loop now records it, the link loop compares pair.Key with rootId, which is always the original role Id, whichever form the caller passed. This matters if two roles name each other as parent: asking for one gives a finite tree with the other as its child. A consequence is that role.Parent is now read for the requested role as well, which I consider harmless. In the full tree, roles in such a loop still cannot be reached from the root, and I leave that alone because their parents do resolve.

Attaching a child now happens in two places, so the lazy creation of the list moves into a small private method on the node. Children stays null on a node without children, so whatever consumes the tree sees the same shape for leaves. The additional children of the root come after its real ones, which keeps the existing sibling order intact. The branch without LDAP keeps its queries, and its comment now says that only the node's own Id is matched there.

Tests should pin down the example hierarchy with both null and "role2", and should check that "role2" and "rolenode2" yield the same subtree. They should also cover two parentless roles, a set in which every top role has an unresolvable parent, an unknown id that returns null even with a broken link present, and two roles that are each other's parent. A tidy hierarchy with one parentless role should produce the same tree as now, including the order of children. Callers that relied on KeyNotFoundException to detect bad role data lose that signal, which is the intended difference.

@@ -2,8 +2,10 @@
  * Builds a tree of RoleNode objects for display. With an LDAP policy, GetRoot copies each Role
  * into a node whose Id has "role" replaced by "rolenode" and indexes the nodes by the original
  * role Id. It records each child-to-parent link and then attaches the children to their parents.
- * With no id, the root is the parentless role; with an id, it is the matching role, whose own
- * parent link is skipped. Without an LDAP policy, nodes come directly from model.RoleNodes.
+ * With no id, the root is a parentless role, and the other roles that have no parent among
+ * model.Roles are placed directly beneath it. With an id, the root is the role that matches by
+ * role Id or node Id, whose own parent link is skipped. Without an LDAP policy, nodes come
+ * directly from model.RoleNodes.
  * getRole maps a node back to its Role through the same Id rewrite.
  */
 using System;
@@ -39,12 +41,24 @@
         [XmlAttribute(AttributeName = "userCount")]
         public int UserCount { get; set; }
 
+        private void AddChild(RoleNode child)
+        {
+            // Children stays null on nodes with no children.
+            if (Children == null)
+            {
+                Children = new List<RoleNode>();
+            }
+            Children.Add(child);
+        }
+
         public Role getRole()
         {
             // Matches by Id, either directly or through the "rolenode" id form that GetRoot builds.
             return Model.Roles.Where(role => role.Id == this.Id || role.Id.Replace("role", "rolenode") == this.Id).FirstOrDefault();
         }
         
+        // With an LDAP policy, id may be a role Id or the Id of a node from an earlier tree. A null
+        // id asks for the full tree.
         public static RoleNode GetRoot(UserModel model, String id)
         {
             RoleNode root = null;
@@ -55,6 +69,8 @@
                 // role Id, not the rewritten one, to its node.
                 Dictionary<string, string> parentMap = new Dictionary<string, string>();
                 Dictionary<string, RoleNode> roleMap = new Dictionary<string, RoleNode>();
+                // topLevel holds the Ids of the roles that have no parent among model.Roles.
+                List<string> topLevel = new List<string>();
                 foreach (Role role in model.Roles)
                 {
                     RoleNode node = new RoleNode
@@ -69,57 +85,59 @@
                     
                     roleMap[role.Id] = node;
                     
-                    if (id == null)
-                    {
-                        if (role.Parent != null)
-                        {
-                            parentMap[role.Id] = role.Parent.Id;
-                        }
-                        else
-                        {
-                            // If several roles have no parent, the last one enumerated becomes the
-                            // root.
-                            root = node;
-                        }
-                    } 
-                    else if (role.Id.Equals(id))
-                    {
-                        root = node;
-                        
-                    }
-                    else if (role.Parent != null)
+                    if (role.Parent != null)
                     {
                         parentMap[role.Id] = role.Parent.Id;
                     }
+                    else
+                    {
+                        topLevel.Add(role.Id);
+                    }
                 }
+
+                // Roles with an unresolvable parent go in front, so that the last entry is a
+                // parentless role whenever there is one.
+                topLevel.InsertRange(0, parentMap.Where(link => !roleMap.ContainsKey(link.Value)).Select(link => link.Key));
+
+                string rootId = id;
+                if (id == null)
+                {
+                    // If several roles have no parent, the last one enumerated becomes the root.
+                    rootId = topLevel.LastOrDefault();
+                }
+                else if (!roleMap.ContainsKey(id))
+                {
+                    rootId = roleMap.Where(entry => entry.Value.Id == id).Select(entry => entry.Key).FirstOrDefault();
+                }
+                root = (rootId != null) ? roleMap[rootId] : null;
 
                 foreach (KeyValuePair<string, string> pair in parentMap)
                 {
-                    try
+                    // The root's own link is skipped, and so is a link to an unknown parent.
+                    RoleNode tempParent;
+                    if (pair.Key != rootId && roleMap.TryGetValue(pair.Value, out tempParent))
                     {
-                        // A parent Id that is not among model.Roles makes the lookup throw
-                        // KeyNotFoundException, which propagates to the caller.
-                        RoleNode tempParent = roleMap[pair.Value];
-                        RoleNode child = roleMap[pair.Key];
-                        // Children stays null on nodes with no children.
-                        if (tempParent.Children == null)
-                        {
-                            tempParent.Children = new List<RoleNode>();
-                        }
-                        tempParent.Children.Add(child);
+                        tempParent.AddChild(roleMap[pair.Key]);
                     }
-                    catch(KeyNotFoundException keyNotFoundException)
+                }
+
+                if (id == null)
+                {
+                    // Keeps the remaining top-level roles visible in the full tree, although the
+                    // root is not their recorded parent.
+                    foreach (string roleId in topLevel.Where(key => key != rootId))
                     {
-                        throw keyNotFoundException;
-                    }    
+                        root.AddChild(roleMap[roleId]);
+                    }
                 }
             }
             else
             {
                 if (id != null)
                 {
-                    // A null root is returned when no node has this id. In the LDAP branch, a
-                    // missing id likewise leaves root null.
+                    // Only the node's own Id is matched here. A null root is returned when no node
+                    // has this id. In the LDAP branch, an id that matches neither a role nor a node
+                    // likewise leaves root null.
                     root = model.RoleNodes.Where(node => node.Id == id).FirstOrDefault();
                 }
                 else
